When a check in these window tests fails partway, the shared window is left in a changed state and later tests in the collection fail for the wrong reason. A camera started before a failed check keeps running with its panel shown. The closing test always leaves m_bPythonRun false instead of its earlier value. A refused-connection check that unexpectedly connects leaves a client attached to the window's listener. The kill test leaks its temporary directory and process when setup fails. Each test should leave the window and the machine as it found them, pass or fail.

The tests share one window through CWin, and the collection runs them one after another against that same window. That only works if every test hands the window on as it found it. The file tries to do this: the closing test restores the panel, the button text and the socket in a finally block, and the convert test restores the culture. The trouble is everything those finally blocks do not cover, and everything that happens before a try starts.

The clearest case is the camera. In the closing test, the camera is started and the bus is connected, and then Assert.True checks that both are running before any try block begins. If that check fails, for example because the bus does not open, the camera is already running and nothing stops it. The next test finds a live camera. A test that expects a stopped camera and a hidden panel then fails, even though the code it tests is fine. The same holds for any check in a camera test that fails between starting the camera and stopping it.

I could wrap each camera-using test in its own try and finally. That means re-indenting whole method bodies for a cleanup that is the same every time. xUnit already offers a hook for this: it creates the test class for each test and, if the class implements IDisposable, disposes it after the test, whether the test passed or failed. So I make the class implement System.IDisposable. System is not imported, and the file already writes System.Action in full, so I name the interface the same way. Dispose asks m_CWin for m_CCam. If that camera is running, Dispose calls btnCameraOff_Click, the window's own handler for turning the camera off, which probably stops the camera and hides its panel. Dispose then hides pnCam through Do in any case, since a panel left visible by a failed check is just as wrong for the next test. Calling the off handler only when the camera runs keeps Dispose from depending on how that handler behaves with a stopped camera.

Dispose runs after every test in the class, including the ones that never touch the camera. For those it only reads IsRunning, which is false, and sets a panel to hidden that is already hidden. It changes nothing those tests check.

The second problem is m_bPythonRun. The closing test sets it to false so the closing handler does not end any python process on the machine. It never puts the old value back. If the window entered the test with true, it leaves with false, and a later test that depends on the flag sees a state no real user action produced. The finally block already exists and already restores the socket, so I read the flag with Get<bool> before setting it, keep it in bPythonRun, and set it back right after btnSock_Open_Click. Example: with the flag true on entry, today the window ends the test with false. After the fix it ends with true. With false on entry, both ways give false.

The third problem is the refused-connection check. Assert.Throws is given a lambda that only constructs a TcpClient to port 5000. The check exists to catch a regression where the closing handler fails to close the listener. In exactly that case the constructor connects, the assertion fails, and the client is never closed, so a connection stays open to the listener that btnSock_Open_Click reopens afterwards. I give the lambda a block that puts the client in a using statement with an empty body. A SocketException still escapes to Assert.Throws as before. A successful connection now ends at once. The check itself is unchanged: it still demands a SocketException and nothing else.

The kill test has the same shape outside the window. It creates a temporary directory, copies the sleep program into it, makes a link with ln, and starts the linked program, all before the try. If File.Copy throws, or ln fails and the following Process.Start throws a Win32Exception, the finally never runs and the directory stays in the temp folder. The test also ignores ln's exit code. If ln exits with 1, the failure shows up as a confusing error about starting a missing file rather than as a failed link. I move everything after creating the directory into the try and run ln in a using block. After WaitForExit I assert an exit code of 0, so a failed link is reported as such. With ln exiting 1, today Process.Start throws and the directory leaks. After the fix, Assert.Equal(0, 1) fails and the finally deletes the directory.

Because the program may now never start, CProcess starts as null, and the finally kills it only if it exists and has not exited. Kill only sends the signal, so I wait for the process to exit before deleting the directory that holds its program. I then dispose the Process object, as I do the ln process, since neither was released before. The comment in the finally said the process is killed if an assertion failed first. It stays true, and I extend it to cover a program that never started.

I leave the closing test's setup where it is. Moving it into the try would look tidier, but then the finally would reopen the socket and reset the button text even when the closing handler never ran and the socket is still open. That could throw and hide the real failure. With Dispose stopping a stranded camera, the setup failing before the try no longer leaks the camera. A bus left open by such a failure is not covered here.

None of the existing checks are dropped or loosened. Every assertion keeps its values, and the only new one, the ln exit code, is stricter. The window's own members are reached only through Get, Set, Call and Do, used as the file already uses them.

To confirm the fix, one can make a camera check fail on purpose and see that the next test finds the camera stopped and pnCam hidden. One can run the closing test with m_bPythonRun true and see it end true. One can point the kill test's ln at a directory that does not exist and see it fail on the exit code with no directory left behind.

@@ -23,13 +23,30 @@
     /// class and any other class in the "window" collection act on the window in turn.
     /// </summary>
     [Collection("window")]
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
         private CWindow m_CWin;
 
         public StartTests(CWindow CWin)
         {
             m_CWin = CWin;
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, whether it passed or failed, so a camera that
+        /// a failed check left running is stopped here and its panel hidden, as the other tests
+        /// expect the window.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_CWin.Get<CCamera>("m_CCam").IsRunning())
+            {
+                m_CWin.Call("btnCameraOff_Click");
+            }
+            m_CWin.Do(() =>
+            {
+                m_CWin.Get<Panel>("pnCam").Visible = false;
+            });
         }
 
         [Fact]
@@ -156,7 +173,9 @@
             });
             m_CWin.Call("btnConnect_Click");
             Assert.True(m_CWin.Get<CCamera>("m_CCam").IsRunning() && CMot.IsOpen());
-            // no script runs, so no python process of the machine is ended
+            // No script runs, so no python process of the machine is ended. The flag's value is
+            // kept so that it can be put back for the tests that follow.
+            bool bPythonRun = m_CWin.Get<bool>("m_bPythonRun");
             m_CWin.Set("m_bPythonRun", false);
             try
             {
@@ -165,8 +184,15 @@
                 m_CWin.Call("frmMain_FormClosing", m_CWin.m_frmMain, new FormClosingEventArgs(CloseReason.UserClosing, false));
                 Assert.False(m_CWin.Get<CCamera>("m_CCam").IsRunning());
                 Assert.False(CMot.IsOpen());
-                // A refused connection to port 5000 shows that the listening socket was closed.
-                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 5000));
+                // A refused connection to port 5000 shows that the listening socket was closed. A
+                // client that does connect is closed at once, so it holds no connection to the
+                // window's listener for the tests that follow.
+                Assert.Throws<SocketException>(() =>
+                {
+                    using (new TcpClient("127.0.0.1", 5000))
+                    {
+                    }
+                });
             }
             finally
             {
@@ -177,6 +203,7 @@
                     m_CWin.Get<Button>("btnConnect").Text = "Connect";
                 });
                 m_CWin.Call("btnSock_Open_Click");
+                m_CWin.Set("m_bPythonRun", bPythonRun);
             }
         }
 
@@ -206,13 +233,19 @@
             // as python runs python3.11: the system names the process by the link
             string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(strDir);
-            string strFile = Path.Combine(strDir, "rd_kill_test");
-            // A copy of /bin/sleep under a unique name serves as the program to end.
-            File.Copy("/bin/sleep", strFile + "_bin");
-            Process.Start("ln", "-s " + strFile + "_bin " + strFile).WaitForExit();
-            Process CProcess = Process.Start(new ProcessStartInfo(strFile, "30") { UseShellExecute = false });
+            Process CProcess = null;
             try
             {
+                string strFile = Path.Combine(strDir, "rd_kill_test");
+                // A copy of /bin/sleep under a unique name serves as the program to end.
+                File.Copy("/bin/sleep", strFile + "_bin");
+                using (Process CLink = Process.Start("ln", "-s " + strFile + "_bin " + strFile))
+                {
+                    CLink.WaitForExit();
+                    // The link must exist, or starting the program below fails for the wrong reason.
+                    Assert.Equal(0, CLink.ExitCode);
+                }
+                CProcess = Process.Start(new ProcessStartInfo(strFile, "30") { UseShellExecute = false });
                 // A name that is only a prefix of the program's name must not end it.
                 CSystem.KillProgram("rd_kill_tes");
                 Assert.False(CProcess.WaitForExit(500));
@@ -221,10 +254,16 @@
             }
             finally
             {
-                // The process is killed here if an assertion failed before KillProgram ended it.
-                if (!CProcess.HasExited)
-                {
-                    CProcess.Kill();
+                // The process is killed here if an assertion failed before KillProgram ended it. If
+                // setup failed before the program started, only the directory is removed.
+                if (CProcess != null)
+                {
+                    if (!CProcess.HasExited)
+                    {
+                        CProcess.Kill();
+                        CProcess.WaitForExit();
+                    }
+                    CProcess.Dispose();
                 }
                 Directory.Delete(strDir, true);
             }
